The invoiced activity report leaves out the rows a user has no right to see: restricted matters, forbidden matter types, other offices, and the time of others below the full statistics level. It does this silently, so a user can take a partial total for the whole firm's figure, and a screen or export has no way to warn them. Code holding a report should be able to ask it which of these four limits apply to the current user, at any moment and for any report type. The rows, the totals and the existing restriction criteria must stay as they are.

The report's own summary says that rows the user may not see are left out, and GetDAInstance makes that happen by assigning the result of GetStatsRestrictionCriteria to MatterRestrictionCriteria on the data access. Once that assignment is done, the knowledge of what was limited is gone. The caller holds a report whose totals may be partial, and nothing on it says so.

The cause sits at the end of GetStatsRestrictionCriteria. At that point four separate locals exist, matters, matterTypes, offices and time, and each one stands for one reason to hide rows. They are folded into a single ICriteria by BTCriteria.JoinCriteria and returned. From the joined object one can at best see that something is restricted, since the comment promises null when nothing is, but not which of the four it is. A useful warning needs the reason: "only your own offices" is a different message from "only the time you may see".

I want the answer to come from exactly the same evaluation that builds the criteria. The tempting alternative is to ask the permission code the four questions again in a separate member. That gives two readings of the rights that can drift apart: someone adds a fifth limit to the criteria, forgets the other place, and the report claims to be complete when it is not. So the criteria method itself reports what it used, by testing each local for null just before the join.

The four limits can hold in any combination, so a flags enum fits better than a boolean or four properties. A caller can compare with None for a general notice, or test a single flag for a precise one. I give the members the order in which the locals are joined: Matters 1, MatterTypes 2, Offices 4, Time 8. The attribute needs the System namespace, which becomes one more using.

GetStatsRestrictionCriteria with its two parameters has callers elsewhere: the aggregate and the reporting helper both call it on a data access they built themselves. Its signature and its result therefore have to hold. I keep it as a thin method that calls a private overload with an out parameter and discards the flags. The body, including the early return for a null data access, moves under the overload unchanged, apart from setting the flags to None first, which the out parameter requires before any return.

The next question is when the report should work the flags out. Storing them in a field while GetDAInstance runs looks cheap, but a caller who reads the property before the data access exists would get None, which is the most misleading answer possible. Computing on read avoids that, and it follows the current m_Type and the current rights. The price is that the rights are evaluated again for each read. That is acceptable for something a screen asks once per display, and the comment on the property says so.

Computing on read needs a data access to pass in, because the criteria method returns null without one. Calling GetDAInstance from the property would work, but it would build the criteria once for the assignment and a second time for the flags. I prefer to separate the two jobs GetDAInstance does today. The switch on m_Type goes into a private CreateDataAccess, which returns the instance with no restriction set, and GetDAInstance becomes create, assign, return. What it hands back is the same kind of object with the same criteria as before.

Take a user whose matters and matterTypes locals come out null, who is tied to certain offices, and whose statistics level lets them see only actors 7 and 12. Today offices and time are both set, the joined criteria are assigned, and the caller learns nothing from the report. With the new lines the same criteria are assigned, and the property returns Offices | Time, numerically 12. The screen can then say that both the offices and the employees are limited.

Take next a user with every right, for whom all four locals are null. Today the criteria method returns null, as its comment states, and the report is complete. It still returns null, and the property returns None. A caller can therefore tell a complete report from a limited one without interpreting the criteria object, whose structure is none of its business.

There is one meaning I have to be careful with. A flag says that a limit applies to this user, not that rows were really dropped. Somebody who may not see restricted matters gets Matters even when no restricted matter falls within the report. Knowing the true number of hidden rows would take a second, unrestricted query, and that would itself tell the user something about what they are not allowed to see. I state this on the enum so that nobody words a message as "rows are missing".

The flags rely on each part being null when it restricts nothing. For the joined result the comment already promises this, but for the offices part it still has to be checked that the permission manager returns null and not an empty Criteria for a user who is free in all offices. If it returned an empty one, Offices would be set too eagerly, while the rows would probably be unaffected. In that case the test for offices needs refining, nothing else.

A test should pin down a user with full rights giving None together with null criteria, one user per limit giving exactly that single flag, and a mixed user giving the combination. It should also read the property on a fresh report before anything is loaded, and again after changing the report type, expecting the same flags both times. Finally it should confirm that the two-parameter criteria method still returns null for a null data access, since the early return now lives one call deeper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
@@ -8,10 +9,35 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
+    /// The limits the rights of the user put on the invoiced activity report. A limit that is set
+    /// applies to the user; it does not tell that rows were actually left out because of it.
+    /// </summary>
+    [Flags]
+    public enum InvoicedActivityRestrictions
+    {
+        /// <summary>The user sees everything.</summary>
+        None = 0,
+
+        /// <summary>Restricted matters are seen only when the user is authorized.</summary>
+        Matters = 1,
+
+        /// <summary>Some matter types are forbidden to the user.</summary>
+        MatterTypes = 2,
+
+        /// <summary>Only the matters of some offices are seen.</summary>
+        Offices = 4,
+
+        /// <summary>Only the time of some actors is seen.</summary>
+        Time = 8
+    }
+
+    /// <summary>
     /// The time and outlays recorded (or, with IsInvoicedOnlyReport, only those invoiced), one row
     /// per entry or grouped by matter, employee, employee and matter, employee and code, or code
     /// as ReportType asks; the rows the user may not see (restricted matters, forbidden matter
     /// types, other offices, and the time of others below the full statistics level) are left out.
+    /// AppliedRestrictions tells which of these limits apply to the user, so that a total that may
+    /// be partial can be presented as such.
     /// </summary>
     public class InvoicedActivityReport : BaseReport<InvoicedActivityReportItem>
     {
@@ -50,7 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Which limits the rights of the user put on this report; None when they see everything.
+        /// The rights are evaluated at each read, whether or not the report is loaded.
+        /// </summary>
+        public InvoicedActivityRestrictions AppliedRestrictions
+        {
+            get
+            {
+                InvoicedActivityRestrictions restrictions;
+                GetStatsRestrictionCriteria(Context, CreateDataAccess(), out restrictions);
+                return restrictions;
+            }
+        }
+
         internal override DataAccessCollector GetDAInstance()
+        {
+            DAInvoicedActivityBaseReport dataAccess = CreateDataAccess();
+            dataAccess.MatterRestrictionCriteria = GetStatsRestrictionCriteria(Context, dataAccess);
+            return dataAccess;
+        }
+
+        /// <summary>
+        /// The data access that suits the report type, with no restriction set yet.
+        /// </summary>
+        private DAInvoicedActivityBaseReport CreateDataAccess()
         {
             DAInvoicedActivityBaseReport dataAccessInstance;
             switch (m_Type)
@@ -77,7 +127,6 @@
                     dataAccessInstance = new DAInvoicedActivityDetailReport(Context.Storage, m_IsInvoicedOnlyReport);
                     break;
             }
-            dataAccessInstance.MatterRestrictionCriteria = GetStatsRestrictionCriteria(Context, dataAccessInstance);
             return dataAccessInstance;
         }
 
@@ -94,6 +143,16 @@
         /// </summary>
         internal static ICriteria GetStatsRestrictionCriteria(Context context, DAInvoicedActivityBaseReport dataAccess)
         {
+            InvoicedActivityRestrictions restrictions;
+            return GetStatsRestrictionCriteria(context, dataAccess, out restrictions);
+        }
+
+        /// <summary>
+        /// The same criteria, telling as well which limits they are made of.
+        /// </summary>
+        private static ICriteria GetStatsRestrictionCriteria(Context context, DAInvoicedActivityBaseReport dataAccess, out InvoicedActivityRestrictions restrictions)
+        {
+            restrictions = InvoicedActivityRestrictions.None;
             if (dataAccess == null)
                 return null;
 
@@ -117,6 +176,15 @@
                     time = new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActorId, actorIds.ToArray(), Criterion.Operators.In);
             }
 
+            if (matters != null)
+                restrictions |= InvoicedActivityRestrictions.Matters;
+            if (matterTypes != null)
+                restrictions |= InvoicedActivityRestrictions.MatterTypes;
+            if (offices != null)
+                restrictions |= InvoicedActivityRestrictions.Offices;
+            if (time != null)
+                restrictions |= InvoicedActivityRestrictions.Time;
+
             return BTCriteria.JoinCriteria(new ICriteria[] { matters, matterTypes, offices, time });
         }
     }
